When an imported seat row is rejected, the reason shown is often a side effect of the real mistake. A blank style or color code is reported as one that does not exist. In the cover imports, an unknown style, color or depot is reported as having no seat setup at all. In all five seat checks, a rejected row should show the most basic thing wrong with it: a blank code first, then an unknown code, then problems with existing links or default seats. People correct spreadsheets from this text. Which rows are rejected must not change.

Each of the five seat checks runs a series of UPDATE statements over #temp. Every one that matches a row sets states to -1 and writes its own states_text. None of them looks at whether the row has already failed, so the text that survives belongs to the last matching statement. The order of the statements is therefore the order of precedence, and at present that order is nearly the reverse of what a person fixing a spreadsheet needs.

In all five scripts the blank checks run first and the existence checks follow. A blank style code sets '款式编号不能为空', and then the check on isstyleid writes '款式编号不存在' over it. The isstyleid column is probably filled by matching the code against the style table, so a blank code leaves it empty. That means the blank reason is written and then lost every time. The same pairing exists for the depot code, the color code and the extra seat code in the style and color scripts.

The two cover scripts add a second layer. Their last statement tests seatstyle_id and writes '款式仓位为空' or '款色仓位为空'. That id is probably found through the depot and style, plus the color where there is one, so it is empty whenever one of those codes fails to resolve. The message about a missing seat setup then covers the message that actually explains the row.

Take a style cover row where isdepotid and isdefseatid are filled, styleid is 'S9', and isstyleid and seatstyle_id are both NULL. Under the present lines the blank checks pass it, the isstyleid check sets '款式编号不存在', and the seatstyle_id check replaces that with '款式仓位为空'. The user goes looking for a seat setup when the style code is a typo. With the new order the seatstyle_id check writes first and the isstyleid check writes after it, so the row ends with '款式编号不存在'.

Now let styleid be NULL on that same row. Today it passes through '款式编号不能为空' and '款式编号不存在' and ends again at '款式仓位为空'. With the new order those three statements fire the other way round and the row ends with '款式编号不能为空', which is the one thing the user has to fix.

The add-mode scripts have a similar problem at their end. The statement that writes '默认仓位设置错误' compares default seats between rows of the same depot and style, and it runs last. If one row names a mistyped default seat and its neighbour names a valid one, both rows end with that text, and the mistyped row loses '（在仓库货位中）默认仓位编号不存在'. Running the comparison before the existence checks lets the mistyped row name its own mistake, while its neighbour keeps the mismatch reason.

There is also an ordering question among the existence checks. In the style and color scripts the depot check runs before the default seat check. The seat messages speak of a seat within a depot, so when the depot is unknown the seat probably cannot be found either, and the seat message hides the depot one. I put the seat checks ahead of the depot check, so the depot message wins. The style and color checks keep their place after the depot check.

The obvious alternative is to make the first failure win by adding states!=-1 to every condition. That would cure the blank case, and the others too without any reordering. The seatstyle_id test already runs last, and the depot check already runs before the seat checks. It would also give the repeat check, which ends with b.nums>=2 just above these statements, priority over everything else, so two copies of a row with an unknown depot would be called repeats instead of having a bad depot code. Keeping the last-write rule and sorting the statements from most derived to most basic avoids that.

Joining all the reasons into one text is another possibility. It would produce strings that no consumer has seen before, and longer ones than the column may have been sized for. Every message I need already exists, so I prefer to leave the wording alone and only change which one wins.

Because no condition changes, the set of rejected rows stays the same. None of these statements reads states or states_text, and none of them writes a column that another one tests, so running them in a different order cannot flip a row between accepted and rejected. Only states_text differs, and only for rows that fail more than one check. The final ordering by states is untouched, too.

The plain seat script needs the least movement. Its '仓位编号已存在' check requires a filled isseatid, which hardly coincides with a missing depot, so those two can stay in their present order. Only the two blank checks move below them. One visible consequence is that a row with a blank seat code and an unknown depot now reads '仓位编号不能为空' instead of '仓库编号不存在'. Both statements are true of that row, and the rule that blanks come first settles it the same way in every import.

Two comments have to follow the code. The summary of the seat check gives exactly that blank seat and missing depot combination as its example and states the old outcome, so it must give the new one. The summary of the color add check calls the default seat comparison the final self-join, which stops being true once the existence and blank checks run after it. I also put a short remark at the top of each group of checks saying that later ones overwrite the reason, since otherwise the next person to add a check will append it at the end and bring the problem back.

On the T-SQL side, several of these statements have no closing semicolon. That is harmless here, because what follows each of them is another UPDATE or the closing SELECT, neither of which needs a terminated predecessor. The WITH that does need one sits above the whole group. The business layer calls all five methods with cloudDbBase, stampid and TempdbTable, and the signatures do not move, so those calls keep working. It still has to be checked that nothing downstream compares states_text against a fixed message, though that seems unlikely for a display column.

A test should stage rows that fail in several ways and read back both columns. For each script I would pin a blank code ending with its blank reason, and for the style and color scripts an unknown depot ending with '仓库编号不存在' even though its seats cannot resolve. For the cover scripts I would add an unknown style and a known style without a setup, since the second must still read '款式仓位为空' or '款色仓位为空'. For the add scripts, a pair of rows with one mistyped default seat should give two different reasons. Finally, the set of rows with states -1 should be compared with what the old order gives for the same file.

@@ -73,8 +73,8 @@
         /// <summary>
         /// Validates staged seat rows. Each row starts at states 0 and is set to -1 by any check it
         /// fails. Later UPDATEs overwrite states_text, so a row that fails several checks shows the
-        /// reason of the last one: a blank seat code in a depot that does not exist reads as the
-        /// missing-depot reason.
+        /// reason of the last one. The blank checks therefore run last: a blank seat code in a
+        /// depot that does not exist reads as the blank-seat reason.
         /// </summary>
         public void CheckSeatArchivesDataValid(DbBase db, string invalid_temp, string temp_excel)
         {
@@ -110,17 +110,18 @@
 INNER JOIN sub b ON a.depotid = b.depotid AND a.seatid = b.seatid 
 WHERE b.nums>=2;
 
+--后面的校验会覆盖前面的原因，最基本的错误（编号为空）放在最后
+--校验店铺是否存在
+UPDATE #temp SET states=-1,states_text='仓库编号不存在' WHERE ISNULL(isdepotid,'')=''
+
+--校验店铺是否存在
+UPDATE #temp SET states=-1,states_text='仓位编号已存在' WHERE ISNULL(isseatid,'')!=''
+
 --校验仓库编号不能为空
 UPDATE #temp SET states=-1,states_text='仓库编号不能为空' WHERE ISNULL(depotid,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(depotid,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
 
 --校验仓位编号是不能为空
 UPDATE #temp SET states=-1,states_text='仓位编号不能为空' WHERE ISNULL(seatid,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(seatid,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
-
---校验店铺是否存在
-UPDATE #temp SET states=-1,states_text='仓库编号不存在' WHERE ISNULL(isdepotid,'')=''
-
---校验店铺是否存在
-UPDATE #temp SET states=-1,states_text='仓位编号已存在' WHERE ISNULL(isseatid,'')!=''
 
 SELECT * 
 INTO " + invalid_temp + @"
@@ -195,22 +196,23 @@
 INNER JOIN sub b ON a.styleid=b.styleid and a.depotid=b.depotid
 WHERE b.nums>=2;
 
+--后面的校验会覆盖前面的原因，最基本的错误（编号为空）放在最后
+--校验款式仓位是否存在
+UPDATE #temp SET states=-1,states_text='款式仓位为空' WHERE ISNULL(seatstyle_id,'')=''
+
+--校验默认仓位编号是否存在
+UPDATE #temp SET states=-1,states_text='在仓库下默认仓位不存在' WHERE ISNULL(isdefseatid,'')=''
+--校验仓库编号是否存在
+UPDATE #temp SET states=-1,states_text='仓库编号不存在' WHERE ISNULL(isdepotid,'')=''
+--校验款式编号是否存在
+UPDATE #temp SET states=-1,states_text='款式编号不存在' WHERE ISNULL(isstyleid,'')=''
+
 --校验仓库编号不能为空
 UPDATE #temp SET states=-1,states_text='仓库编号不能为空' WHERE ISNULL(depotid,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(depotid,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
 --校验默认仓位编号不能为空
 --UPDATE #temp SET states=-1,states_text='默认仓位编号不能为空' WHERE ISNULL(defseatid,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(defseatid,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
 --校验款式编号不能为空
 UPDATE #temp SET states=-1,states_text='款式编号不能为空' WHERE ISNULL(styleid,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(styleid,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
-
---校验仓库编号是否存在
-UPDATE #temp SET states=-1,states_text='仓库编号不存在' WHERE ISNULL(isdepotid,'')=''
---校验默认仓位编号是否存在
-UPDATE #temp SET states=-1,states_text='在仓库下默认仓位不存在' WHERE ISNULL(isdefseatid,'')=''
---校验款式编号是否存在
-UPDATE #temp SET states=-1,states_text='款式编号不存在' WHERE ISNULL(isstyleid,'')=''
-
---校验款式编号是否存在
-UPDATE #temp SET states=-1,states_text='款式仓位为空' WHERE ISNULL(seatstyle_id,'')=''
 
 SELECT * 
 INTO " + invalid_temp + @"
@@ -269,6 +271,24 @@
 INNER JOIN sub b ON a.styleid=b.styleid and a.depotid=b.depotid and a.seatid=b.seatid
 WHERE b.nums>=2;
 
+--后面的校验会覆盖前面的原因，最基本的错误（编号为空）放在最后
+--校验仓位编号是否存在
+UPDATE #temp SET states=-1,states_text='款式仓位已存在' WHERE ISNULL(isstyleseatid,'')!=''
+
+--校验默认仓位设置错误
+UPDATE a SET states=-1,states_text='默认仓位设置错误' 
+FROM #temp a 
+INNER JOIN #temp b ON b.depotid = a.depotid AND b.styleid = a.styleid AND (b.defseatid != a.defseatid OR b.defseatnums != a.defseatnums)
+
+--校验默认仓位编号是否存在
+UPDATE #temp SET states=-1,states_text='（在仓库货位中）默认仓位编号不存在' WHERE ISNULL(isdefseatid,'')=''
+--校验仓位编号是否存在
+UPDATE #temp SET states=-1,states_text='（在仓库货位中）仓位编号不存在' WHERE ISNULL(isseatid,'')=''
+--校验仓库编号是否存在
+UPDATE #temp SET states=-1,states_text='仓库编号不存在' WHERE ISNULL(isdepotid,'')=''
+--校验款式编号是否存在
+UPDATE #temp SET states=-1,states_text='款式编号不存在' WHERE ISNULL(isstyleid,'')=''
+
 --校验仓库编号不能为空
 UPDATE #temp SET states=-1,states_text='仓库编号不能为空' WHERE ISNULL(depotid,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(depotid,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
 --校验默认仓位编号不能为空
@@ -277,23 +297,6 @@
 UPDATE #temp SET states=-1,states_text='仓位编号不能为空' WHERE ISNULL(seatid,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(seatid,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
 --校验款式编号不能为空
 UPDATE #temp SET states=-1,states_text='款式编号不能为空' WHERE ISNULL(styleid,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(styleid,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
-
---校验仓库编号是否存在
-UPDATE #temp SET states=-1,states_text='仓库编号不存在' WHERE ISNULL(isdepotid,'')=''
---校验默认仓位编号是否存在
-UPDATE #temp SET states=-1,states_text='（在仓库货位中）默认仓位编号不存在' WHERE ISNULL(isdefseatid,'')=''
---校验仓位编号是否存在
-UPDATE #temp SET states=-1,states_text='（在仓库货位中）仓位编号不存在' WHERE ISNULL(isseatid,'')=''
---校验款式编号是否存在
-UPDATE #temp SET states=-1,states_text='款式编号不存在' WHERE ISNULL(isstyleid,'')=''
-
---校验仓位编号是否存在
-UPDATE #temp SET states=-1,states_text='款式仓位已存在' WHERE ISNULL(isstyleseatid,'')!=''
-
---校验默认仓位设置错误
-UPDATE a SET states=-1,states_text='默认仓位设置错误' 
-FROM #temp a 
-INNER JOIN #temp b ON b.depotid = a.depotid AND b.styleid = a.styleid AND (b.defseatid != a.defseatid OR b.defseatnums != a.defseatnums)
 
 SELECT * 
 INTO " + invalid_temp + @"
@@ -509,6 +512,19 @@
 INNER JOIN sub b ON a.depotid = b.depotid AND a.styleid = b.styleid AND a.colorid = b.colorid
 WHERE b.nums >= 2;
 
+--后面的校验会覆盖前面的原因，最基本的错误（编号为空）放在最后
+--校验款色仓位是否存在
+UPDATE #temp SET states=-1,states_text='款色仓位为空' WHERE ISNULL(seatstyle_id,'')=''
+
+--校验默认仓位编号是否存在
+UPDATE #temp SET states=-1,states_text='在仓库下默认仓位不存在' WHERE ISNULL(isdefseatid,'')=''
+--校验仓库编号是否存在
+UPDATE #temp SET states=-1,states_text='仓库编号不存在' WHERE ISNULL(isdepotid,'')=''
+--校验款式编号是否存在
+UPDATE #temp SET states=-1,states_text='款式编号不存在' WHERE ISNULL(isstyleid,'')=''
+--校验颜色编号是否存在
+UPDATE #temp SET states=-1,states_text='颜色编号不存在' WHERE ISNULL(iscolorid,'')=''
+
 --校验仓库编号不能为空
 UPDATE #temp SET states=-1,states_text='仓库编号不能为空' WHERE ISNULL(depotid,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(depotid,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
 --校验默认仓位编号不能为空
@@ -518,18 +534,6 @@
 --校验颜色编号不能为空
 UPDATE #temp SET states=-1,states_text='颜色编号不能为空' WHERE ISNULL(colorid,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(colorid,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
 
---校验仓库编号是否存在
-UPDATE #temp SET states=-1,states_text='仓库编号不存在' WHERE ISNULL(isdepotid,'')=''
---校验默认仓位编号是否存在
-UPDATE #temp SET states=-1,states_text='在仓库下默认仓位不存在' WHERE ISNULL(isdefseatid,'')=''
---校验款式编号是否存在
-UPDATE #temp SET states=-1,states_text='款式编号不存在' WHERE ISNULL(isstyleid,'')=''
---校验颜色编号是否存在
-UPDATE #temp SET states=-1,states_text='颜色编号不存在' WHERE ISNULL(iscolorid,'')=''
-
---校验款式编号是否存在
-UPDATE #temp SET states=-1,states_text='款色仓位为空' WHERE ISNULL(seatstyle_id,'')=''
-
 SELECT * 
 INTO " + invalid_temp + @"
 FROM #temp
@@ -570,7 +574,7 @@
         /// Add mode for style and color: each row names an extra seat plus the default seat for its
         /// depot, style and color. Duplicates are counted on depot, style, color and extra seat
         /// code, and a row whose extra seat is already linked through b_seatstylecsub is rejected.
-        /// The final self-join rejects every row of a depot, style and color whose rows disagree on
+        /// The self-join rejects every row of a depot, style and color whose rows disagree on
         /// default seat or quantity. A NULL default seat is not caught by != there, but the
         /// existence check still rejects it.
         /// </summary>
@@ -612,6 +616,23 @@
 INNER JOIN sub AS b ON a.styleid = b.styleid AND a.depotid = b.depotid AND a.colorid = b.colorid AND a.seatid = b.seatid
 WHERE b.nums >= 2;
 
+--后面的校验会覆盖前面的原因，最基本的错误（编号为空）放在最后
+--校验仓位编号是否存在
+UPDATE #temp SET states=-1,states_text='款色仓位已存在' WHERE ISNULL(isstyleseatid,'')!=''
+--校验默认仓位设置错误
+UPDATE a SET states=-1,states_text='默认仓位设置错误' FROM #temp a INNER JOIN #temp b ON b.depotid = a.depotid AND b.styleid = a.styleid AND b.colorid = a.colorid AND (b.defseatid != a.defseatid OR b.defseatnums != a.defseatnums)
+
+--校验默认仓位编号是否存在
+UPDATE #temp SET states=-1,states_text='（在仓库货位中）默认仓位编号不存在' WHERE ISNULL(isdefseatid,'')=''
+--校验仓位编号是否存在
+UPDATE #temp SET states=-1,states_text='（在仓库货位中）仓位编号不存在' WHERE ISNULL(isseatid,'')=''
+--校验仓库编号是否存在
+UPDATE #temp SET states=-1,states_text='仓库编号不存在' WHERE ISNULL(isdepotid,'')=''
+--校验款式编号是否存在
+UPDATE #temp SET states=-1,states_text='款式编号不存在' WHERE ISNULL(isstyleid,'')=''
+--校验颜色编号是否存在
+UPDATE #temp SET states=-1,states_text='颜色编号不存在' WHERE ISNULL(iscolorid,'')=''
+
 --校验仓库编号不能为空
 UPDATE #temp SET states=-1,states_text='仓库编号不能为空' WHERE ISNULL(depotid,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(depotid,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
 --校验默认仓位编号不能为空
@@ -623,22 +644,6 @@
 --校验颜色编号不能为空
 UPDATE #temp SET states=-1,states_text='颜色编号不能为空' WHERE ISNULL(colorid,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(colorid,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
 
---校验仓库编号是否存在
-UPDATE #temp SET states=-1,states_text='仓库编号不存在' WHERE ISNULL(isdepotid,'')=''
---校验默认仓位编号是否存在
-UPDATE #temp SET states=-1,states_text='（在仓库货位中）默认仓位编号不存在' WHERE ISNULL(isdefseatid,'')=''
---校验仓位编号是否存在
-UPDATE #temp SET states=-1,states_text='（在仓库货位中）仓位编号不存在' WHERE ISNULL(isseatid,'')=''
---校验款式编号是否存在
-UPDATE #temp SET states=-1,states_text='款式编号不存在' WHERE ISNULL(isstyleid,'')=''
---校验颜色编号是否存在
-UPDATE #temp SET states=-1,states_text='颜色编号不存在' WHERE ISNULL(iscolorid,'')=''
-
---校验仓位编号是否存在
-UPDATE #temp SET states=-1,states_text='款色仓位已存在' WHERE ISNULL(isstyleseatid,'')!=''
---校验默认仓位设置错误
-UPDATE a SET states=-1,states_text='默认仓位设置错误' FROM #temp a INNER JOIN #temp b ON b.depotid = a.depotid AND b.styleid = a.styleid AND b.colorid = a.colorid AND (b.defseatid != a.defseatid OR b.defseatnums != a.defseatnums)
-
 SELECT * 
 INTO " + invalid_temp + @"
 FROM #temp
